The pet skill preview window gives each cell the place its skill has in the whole skill table. Every skill above the pet's quality therefore leaves a hole in the grid, and strong and weak skills are mixed together, so a low-quality pet shows a few scattered cells that are hard to read.

Let whoever sets up the window in the inspector choose the order: table order as now, lowest quality first, or highest quality first. The two quality orders should fill the grid without holes and keep equal-quality skills in table order. Windows that choose nothing must look as they do today.

The loop in SetPetItemData takes a snapshot of the table's keys, walks it by index i, and makes a cell only when the pet's SkillQuality is at least the skill's Quality. The cell's coordinates then come from that same i, with i%4 choosing the column and i/4 the row. So the index does two jobs: it says which skill is being looked at, and it says where the cell goes. When a skill fails the quality test, its index is used up all the same, and its place stays empty.

Take six skills whose qualities, in table order, are 3, 1, 5, 2, 1, 4, and a pet with SkillQuality 3. The comment in the loop says index 6 lands at (30, -25), which puts index 0 at (-90, 55). Today the skills at indexes 0, 1, 3 and 4 get cells at (-90, 55), (-30, 55), (90, 55) and (-90, -25). The place at (30, 55) is empty because the quality 5 skill is skipped, and the fourth cell falls to a second row although the first has room. The order on screen is 3, 1, 2, 1, which tells the player nothing about which skill is better.

I want an inspector setting with three values, because both quality directions are reasonable for a preview and the choice belongs to whoever lays out the window. The setting is a public enum field beside the panel reference, in the same way that the panel itself is exposed. Table order is the first value, so it is the zero value of the enum and also the explicit default. An existing prefab that has no stored value for the field gets it, and its window looks the same as before.

Closing the holes in every case would be simpler, but it would move cells in windows that nobody asked to change, and someone may like a skill always sitting in the same spot whichever pet is shown. Table order therefore keeps i as the position. Only the two quality orders use a new counter, which grows by one for each cell placed.

It is tempting to skip the counter. With the lowest quality first, all skills that pass the test come before all that fail, so i alone would already give a grid without holes. With the highest first the opposite happens: the skills out of reach come at the front, and i would leave the empty places at the top, before the first cell. One counter covers both directions, and I do not have to rely on that side effect of ascending order.

For the sort itself, List.Sort on the keys is the obvious candidate, but it does not promise to keep equal elements in order, and many skills probably share a quality. The task wants ties in table order. I could break ties on the key, but key order and the order in which the dictionary hands out its keys need not agree. A short insertion sort that moves a key only when its quality comes strictly before its neighbour's is stable by construction. It is quadratic in the worst case, but it runs once per call of SetPetItemData, and a skill table is probably small enough for that not to matter.

The comparison uses < and > between two Quality values. The present test already uses >= between SkillQuality and Quality, so Quality is very likely a plain number or an enum, and both support these operators. I still have to check its declaration. The sort rearranges only the snapshot list, so the table in petSkillList is untouched, and going back to table order later still gives the old sequence.

With the new lines and the same six skills, lowest first gives qualities 1, 1, 2, 3 at (-90, 55), (-30, 55), (30, 55) and (90, 55), with the skill from index 1 ahead of the one from index 4. Highest first gives 3, 2, 1, 1 in those same four places, again with index 1 before index 4. The qualities 5 and 4 sort to the front there, fail the test, and take no place because the counter has not moved. Table order gives exactly the four positions worked out above.

An empty table or a table of one skill needs no special care, since the sort's outer loop starts at 1 and does nothing. A pet whose quality is below every skill gets no cells in any order. PetSkillInfoUI fetches the component and calls SetPetItemData with its current pet; the signature stays as it is, so that call needs no change. The setting is read on each call, so a value changed while the window is open takes effect the next time a pet is set.

A test should fix the six-skill example in all three orders and check both the sequence and the coordinates. It needs the two equal qualities, to catch a sort that swaps ties, and a skill out of reach in the middle of the table, to catch a lost hole in table order. More than four reachable skills in the highest-first case would also check the step to the second row, where the fifth cell belongs at (-90, -25). The comment above the position and the file header need new wording too, since the index in the whole table is no longer the only source of a position.

@@ -2,7 +2,7 @@
  * Lists, as a grid of description cells, each skill in prototype table 1029 whose Quality does not
  * exceed the given pet's SkillQuality. Awake loads the cell prefab and the table once.
  * SetPetItemData destroys the cells it made last time, which are tracked in petSkillCellList, and
- * builds new ones. The close button only hides the window.
+ * builds new ones, ordered and placed as skillOrder asks. The close button only hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,24 @@
 /// </summary>
 public class PetSkillPreviews : MonoBehaviour
 {
+    /// <summary>
+    /// Orders in which the skill cells can be laid out.
+    /// </summary>
+    public enum EnumSkillOrder
+    {
+        /// <summary>Each cell keeps its skill's place in the table; skipped skills leave holes.</summary>
+        TableOrder,
+        /// <summary>Lowest quality first, without holes.</summary>
+        QualityAscending,
+        /// <summary>Highest quality first, without holes.</summary>
+        QualityDescending
+    }
+
     public UIPanel panle_ListCell;
+    /// <summary>
+    /// Set in the inspector; read each time SetPetItemData builds the cells.
+    /// </summary>
+    public EnumSkillOrder skillOrder = EnumSkillOrder.TableOrder;
     private GameObject objSkillDescribeCell;
 
     private List<GameObject> petSkillCellList;
@@ -54,6 +71,11 @@
             var cellPos = Vector2.zero;
             PetSkillPrototype skillPro = null;
             var keyList = new List<int>(petSkillList.Keys);
+            if (skillOrder != EnumSkillOrder.TableOrder)
+            {
+                SortKeysByQuality(keyList);
+            }
+            var placedCount = 0;
             for (var i = 0; i < petSkillList.Count; i++)
             {
                 skillPro = petSkillList[keyList[i]];
@@ -61,10 +83,13 @@
                 if (petData.PetProData.SkillQuality >= skillPro.Quality)
                 {
                     var obj = NGUITools.AddChild(panle_ListCell.gameObject, objSkillDescribeCell);
-                    // Position comes from the index in the whole table, four per row: index 6
-                    // lands at (30, -25).
-                    cellPos.x = skillInitPos.x + i%4*60f;
-                    cellPos.y = skillInitPos.y - i/4*80f;
+                    // In table order the slot is the index in the whole table; in the quality
+                    // orders it is the number of cells placed so far. Four per row: slot 6 lands
+                    // at (30, -25).
+                    var slot = skillOrder == EnumSkillOrder.TableOrder ? i : placedCount;
+                    placedCount++;
+                    cellPos.x = skillInitPos.x + slot%4*60f;
+                    cellPos.y = skillInitPos.y - slot/4*80f;
                     obj.transform.localPosition = cellPos;
                     var ctrlPetDescribeCell = obj.GetComponent<PetSkillDescribeCell>();
                     // A clone without PetSkillDescribeCell is still placed and tracked, but left
@@ -77,6 +102,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts the keys by the quality of their skills. Skills of equal quality keep their order,
+    /// which List.Sort does not promise.
+    /// </summary>
+    private void SortKeysByQuality(List<int> keyList)
+    {
+        for (var i = 1; i < keyList.Count; i++)
+        {
+            var key = keyList[i];
+            var j = i - 1;
+            while (j >= 0 && ComesBefore(petSkillList[key], petSkillList[keyList[j]]))
+            {
+                keyList[j + 1] = keyList[j];
+                j--;
+            }
+            keyList[j + 1] = key;
+        }
+    }
+
+    private bool ComesBefore(PetSkillPrototype first, PetSkillPrototype second)
+    {
+        if (skillOrder == EnumSkillOrder.QualityDescending)
+        {
+            return first.Quality > second.Quality;
+        }
+        return first.Quality < second.Quality;
     }
 
     #region 按钮响应事件
